In the world tree distribution popup, every click on the distribute button sends the whole pending distribution to the server, even when an identical request has just gone out and its refresh has not come back. A double click, or an impatient second click on a slow connection, therefore asks for the same prisms to be handed out twice.

One distribution should go out once. Further clicks should do nothing until the server refresh arrives or the popup is entered again. If no refresh comes within ten seconds, clicking should work again, so that a lost answer does not leave the button dead.

The click handler copies every value of GuildDistributeDic into a list and passes it to REQ_GuildTreePrismDistribute with ReliableSend. It does this each time the click message arrives. Nothing records that a request is already on its way, and nothing in the handler empties the dictionary after sending. The pending entries go away only when the popup's OnEnter runs, which happens on entry and on OnRenewalWorldTreeDistribute.

That leaves a window between the send and the refresh in which the dictionary still holds what has just been sent. Any click in that window builds the same list again. Reliable delivery makes it worse, because the second request is not something the network is expected to drop. Whether the server rejects the repeat still has to be checked, but the client should not depend on that: the two requests carry the same account, character, guild and entries, with nothing to mark the second as a repeat.

Take a dictionary with two members' entries, a first click at 100.0 seconds and a second at 100.3, with the refresh due at 100.6. Today both clicks send a two-entry list, so the server is asked for four allocations when the player meant two. With the wait in place, the first click sends and stores 100.0. The second finds a difference of 0.3, which is under ten, and returns before it builds a list. The refresh at 100.6 resets the popup and ends the wait, so the next distribution goes out at once.

The obvious alternative is to clear GuildDistributeDic right after the send. I don't want that, because the dictionary belongs to WorldTreeStateManager and the popup probably draws its counts from it. Clearing it early would leave the display and the data disagreeing until the refresh, and if the server turned the request down the player's choices would be gone. Disabling the button is another route, but that belongs to the popup, while the sending is decided here. A flag next to the send covers every path that raises the click message.

The refresh is the right moment to end the wait, because it is also the moment the pending entries are cleared. Even if a refresh arrives for some other reason while a request is outstanding, a later click can no longer repeat the old entries, since the popup has just been reset. I want these two things to stay together, so one small method resets the popup and drops the wait, and both OnEnter and the refresh case use it.

Entry needs the same treatment. The state can be entered with an existing instance, and the popup's data is reset then too, so whatever the player picks next is a new distribution and should not be held back by an old one. One corner remains: if the popup is reopened before the old refresh arrives, that late refresh resets the popup and ends the wait for a newer request. It also clears the newer entries, as a refresh already does today, so it cannot cause the same entries to be sent twice.

A plain flag alone would be risky. I can't assume that the server sends a refresh when it refuses a distribution, and a dropped connection may produce no answer at all. The button would then stay dead until the popup was reopened. So the wait also has a limit of ten seconds. The comparison is strictly less than, so with a send at 100.0 a click at 109.9 is still ignored and a click at 110.0 sends again and starts a new wait. An answer slower than that can still be overtaken by a repeat, but only after a deliberate click much later, and I accept that in exchange for a button that recovers.

I measure with Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch the limit. The wait is recorded after the send call, so if the call throws, nothing is marked as sent and the player can try again straight away.

Everything else stays put. The contents of the request, its order and its arguments are the same, and so is the count-change message, which still goes straight to the popup. The world tree state opens this one by type through SetSinglePopup, and no constructor or parameter is involved, so that keeps working. The comments on the class, on re-entry and on the refresh case have to mention the wait, since it is now part of what they describe.

A test should pin down five cases: two quick clicks produce one request; a click after a refresh produces another; a click after re-entry produces another; with no refresh, a click just inside ten seconds sends nothing; and a click at ten seconds sends. It should also check that the single request still carries every entry in the dictionary.

@@ -3,7 +3,8 @@
  * and on every entry it resets the popup. Active and inactive toggle its visibility, and exit
  * destroys it. Events pass refresh and count-change messages to the popup. The click message sends
  * every entry in GuildDistributeDic to the server in one reliable request, keyed by the player's
- * account, character and guild.
+ * account, character and guild. Further clicks are ignored until the server refresh arrives, the
+ * popup is entered again, or the wait for the refresh runs out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
 	private GameObject StateObj;
 	private WorldTreeDistribution DistributionPopup;
+
+	// Seconds a sent distribution holds back further clicks when no refresh answers it. Without
+	// this limit a lost or refused request would leave the button dead while the popup is open.
+	private const float DistributeReplyTimeout = 10f;
+
+	// Set once a distribution has been sent, and cleared when the popup is reset.
+	private bool IsDistributeRequested;
+	// Real time of the last send, so that a paused or scaled game clock does not stretch the wait.
+	private float DistributeRequestTime;
 
 	public override void SetParams(params object[] stateParams)
 	{
@@ -23,7 +33,7 @@
 		base.OnEnter();
 
 		// The prefab loads only when no instance is held. Re-entry with an existing instance only
-		// resets the popup's data.
+		// resets the popup's data and drops the wait for an earlier request.
 		if (StateObj == null)
 		{
 			StateObj = ResManager.LoadAndInstantiate("UI", "/Town/WorldTree/WorldTreeDistribution", false, true);
@@ -31,7 +41,7 @@
 			DistributionPopup = StateObj.GetComponent<WorldTreeDistribution>();
 		}
 
-		DistributionPopup.OnEnter();
+		ResetDistribution();
 	}
 
 	public override void OnActive()
@@ -71,9 +81,10 @@
 		switch (msg.Msg)
 		{
 			// A server refresh re-runs the popup's OnEnter, which clears any pending distribution
-			// and restores the full counter.
+			// and restores the full counter. It also answers a sent distribution, so clicks are
+			// accepted again.
 			case "OnRenewalWorldTreeDistribute":
-				DistributionPopup.OnEnter();
+				ResetDistribution();
 				break;
 			case "OnDistributionClick":
 				OnDistributionClick();
@@ -84,8 +95,33 @@
 		}
 	}
 
+	// Clearing the pending entries and ending the wait belong together: once the entries are gone,
+	// a new click can no longer repeat the request that was sent before.
+	private void ResetDistribution()
+	{
+		DistributionPopup.OnEnter();
+		IsDistributeRequested = false;
+	}
+
+	private bool IsWaitingDistributeReply()
+	{
+		if (!IsDistributeRequested)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - DistributeRequestTime < DistributeReplyTimeout;
+	}
+
 	private void OnDistributionClick()
 	{
+		// GuildDistributeDic keeps the sent entries until the refresh, so a second click before
+		// then would ask the server for the same distribution again.
+		if (IsWaitingDistributeReply())
+		{
+			return;
+		}
+
 		System.Collections.Generic.List<QuavaRen.CGuildPrismDistribute> tempDistributeList = new System.Collections.Generic.List<QuavaRen.CGuildPrismDistribute>();
 		// The per-member entries are flattened into the list the request carries. The long keys
 		// are dropped, and the order follows dictionary enumeration.
@@ -95,5 +131,9 @@
 		}
 
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_GuildTreePrismDistribute(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index, MonoSingletonWithCreate<WorldTreeStateManager>.Instance.GuildID, tempDistributeList);
+
+		// Recorded after the send, so a call that throws does not hold back the next click.
+		IsDistributeRequested = true;
+		DistributeRequestTime = Time.realtimeSinceStartup;
 	}
 }
